Setting up a session usually means assigning a title, a credential and a label together, yet each assignment notifies subscribers on the spot. A CredentialChanged handler runs while Label still holds the previous value, and a credential followed by a custom label announces two labels in a row. Callers need a way to assign several of these values as one step, with subscribers told only after everything is stored and at most once per event. A credential without a host name should still fail where it is assigned. Code that does not ask for this must behave exactly as it does now.

The Title, Credential and Label setters each notify as part of the assignment itself. That suits a single change, but it means there is no moment at which a group of related values is complete before subscribers hear about any of them. The class offers a caller no way to say that several assignments belong together.

The credential shows this best. Its setter stores the field, raises CredentialChanged, and only then copies DatabaseName into Label. A handler of CredentialChanged that reads Label therefore gets the value from the previous credential. Even one assignment exposes a half-updated session, and a caller cannot repair that from outside, because both steps live inside the setter.

Take a session whose Label is "stock", with handlers on both string events. The caller assigns a credential with host name "db-a" and database name "orders", then sets Label to "Orders EU". Under the present lines the handlers receive CredentialChanged with "db-a" while Label still reads "stock", then LabelChanged with "orders", then LabelChanged with "Orders EU". The middle announcement describes a label nobody wanted to show.

I want a scope that a caller opens around the group. DeferNotifications returns an IDisposable, values are stored immediately while it is open, and the events go out when it is disposed. With the same inputs inside a scope, CredentialChanged arrives once with "db-a" and Label already reads "Orders EU", then LabelChanged arrives once with "Orders EU".

The obvious smaller remedy is to swap the order in the Credential setter so that Label is copied first. That changes the event order for every existing subscriber, and it still announces the label twice in the example. A single method taking a title, a credential and a label is another option, but it fixes the set of values in its signature and does not help a caller that assigns other properties in between. A scope leaves the setters as the only way to write and changes nothing for code that never opens one.

Title needs more than a flag, because its events depend on the value being replaced. On the first deferred assignment I keep the title as it was, and at the end I apply the setter's two conditions to that title and the final one. Going from "Old" to an empty string and on to "New" today raises TitleCleared and then TitleAssigned. In a scope it raises neither, which matches what a direct change from "Old" to "New" does. A scope that ends on an empty title still raises TitleCleared, just as assigning an empty string does outside one.

One visible difference is deliberate. A direct Title assignment raises its events before the field changes, so handlers read the old title. After a scope they read the new one, because presenting a finished state is the whole point. The comment in the setter has to say that its statement applies outside a deferral only.

The credential setter has a failure case I must not move. When a subscriber is attached, a null credential or a null HostName throws at the point of the announcement. If I merely set a flag and worked out the host name at the end, that exception would come from Dispose, far from the faulty assignment. So during a deferral I swap the delegate for RecordHostName and let the existing invocation run. Its argument is evaluated in the same place, the same check applies, and a good host name is recorded instead of announced. With no subscriber the delegate stays null and nothing throws, as now.

That leaves two credentials in one scope where the second is the faulty one. The field already holds the second when it throws, so announcing the first one's host name later would be wrong. I clear the recorded host name right after each store, and only a successful assignment fills it again. The Label copy needs no special handling, since it goes through the Label setter and is deferred there. If the final label is null or empty it is not announced, under the same rule as today.

Scopes have to nest, because a helper that opens one may be called from code that already has one open. A depth counter covers this, and only the outermost close raises anything. Dispose also has to tolerate a second call, otherwise a double dispose would drive the counter off and end somebody else's scope early. The scope object drops its owner on the first call and does nothing after that.

Handlers may assign values themselves while the held events are going out. The counter is already zero by then, so such assignments notify directly. Each pending marker is cleared just before its event is raised, and a direct Label assignment clears the label marker, so a label set by a CredentialChanged handler is not announced a second time. If a handler throws, the remaining events are skipped and a finally block clears the markers so they cannot surface in a later scope. The exception leaves through Dispose, and it would hide one already leaving the block, which is the usual price of raising from there.

If the caller's own code throws inside the block, the scope still raises what it holds. The setters have stored those values already and there is no rollback, so keeping quiet would leave subscribers behind the real state. The order at the end is fixed: title, credential, label. This can differ from the order of assignment, so the method's comment states it.

The bookkeeping fields carry NonSerialized, the attribute pendingText already has. An open scope means nothing in a saved session, and new serialized fields could alter its layout. I add no public property for the deferral state for the same reason. There is no locking either: the setters take none, so a scope belongs to the same thread that makes the assignments. Whether any code writes to a session from several threads still has to be checked before a scope is used there.

Tests should pin the "db-a" example both ways, including what Label reads inside the CredentialChanged handler. They should also cover the title going from "Old" through empty to "New", nested scopes staying silent until the outer one closes, a double dispose, and a null HostName throwing from the assignment with an earlier recorded host name dropped. One more should let a handler throw and check that the next scope raises only its own events. The direct paths deserve a test as well, so that event order and the old title seen by title handlers stay fixed.

@@ -2,6 +2,8 @@
  * Holds session values on top of AppSettings and raises events when some of them change. The
  * Title, Credential and Label setters notify subscribers. A Credential assignment also copies its
  * DatabaseName into Label, so one assignment can raise CredentialChanged and then LabelChanged.
+ * DeferNotifications holds these events back while several values are assigned, and raises them
+ * once everything is stored.
  * The other properties store plain values with preset defaults, and DefaultLifetime is computed on
  * each read.
  */
@@ -19,6 +21,10 @@
 
         public event EventHandler<string> LabelChanged;
 
+        /// <summary>
+        /// Carries the host name. On a direct assignment handlers run before Label is updated;
+        /// after DeferNotifications they run when Label already has its final value.
+        /// </summary>
         public event EventHandler<string> CredentialChanged;
 
         public string Title
@@ -29,25 +35,30 @@
             }
             set
             {
-                // Both title events fire before the field is updated, so a handler that reads
-                // Title still sees the old value. Assigning an empty string raises TitleCleared.
+                if (this.deferralDepth > 0)
+                {
+                    // Only the title from before the first deferred assignment matters later,
+                    // because the events describe the change over the whole deferral.
+                    if (!this.titlePending)
+                    {
+                        this.titlePending = true;
+                        this.titleBeforeDeferral = this.title;
+                    }
+                    this.title = value;
+                    return;
+                }
+                // Outside a deferral both title events fire before the field is updated, so a
+                // handler that reads Title still sees the old value. Assigning an empty string
+                // raises TitleCleared.
                 if (string.IsNullOrEmpty(value))
                 {
-                    EventHandler eventHandler = this.TitleCleared;
-                    if (eventHandler != null)
-                    {
-                        eventHandler(this, EventArgs.Empty);
-                    }
+                    this.RaiseTitleEvent(this.TitleCleared);
                 }
                 // TitleAssigned fires only on a change from an empty title to a non-empty one.
                 // Changing one non-empty title to another raises neither event.
                 if (this.title == string.Empty && value != string.Empty)
                 {
-                    EventHandler eventHandler2 = this.TitleAssigned;
-                    if (eventHandler2 != null)
-                    {
-                        eventHandler2(this, EventArgs.Empty);
-                    }
+                    this.RaiseTitleEvent(this.TitleAssigned);
                 }
                 this.title = value;
             }
@@ -76,7 +87,15 @@
                 // The field is stored before the event is raised, so a handler that reads
                 // Credential sees the new value.
                 this.credential = value;
+                // A host name recorded for an earlier credential no longer matches the field.
+                this.pendingHostName = null;
                 EventHandler<string> eventHandler = this.CredentialChanged;
+                if (eventHandler != null && this.deferralDepth > 0)
+                {
+                    // Records the host name instead of announcing it. A credential without one
+                    // still throws from this assignment, not from the end of the deferral.
+                    eventHandler = this.RecordHostName;
+                }
                 if (eventHandler != null)
                 {
                     // When a subscriber is attached, a null credential or a null HostName throws
@@ -86,6 +105,7 @@
                 }
                 // Copies the database name into Label. Label raises LabelChanged only when that
                 // name is non-empty, so a null credential clears Label without raising any event.
+                // During a deferral the Label setter holds its event back as well.
                 this.Label = this.credential?.DatabaseName;
             }
         }
@@ -181,51 +201,137 @@
             set
             {
                 this.label = value;
-                // The new value is always stored, but a null or empty label is never announced.
-                if (!string.IsNullOrEmpty(this.label))
-                {
-                    EventHandler<string> eventHandler = this.LabelChanged;
+                // A direct assignment announces the label itself, so it also settles a label that
+                // is still waiting while held events are being raised.
+                this.labelPending = this.deferralDepth > 0;
+                if (!this.labelPending)
+                {
+                    this.RaiseLabelChanged();
+                }
+            }
+        }
+
+        public string Organization
+        {
+            get
+            {
+                return this.organization;
+            }
+            set
+            {
+                this.organization = value;
+            }
+        }
+
+        public Guid SessionId
+        {
+            get
+            {
+                return this.sessionId;
+            }
+            set
+            {
+                this.sessionId = value;
+            }
+        }
+
+        public string Locale
+        {
+            get
+            {
+                return this.locale;
+            }
+            set
+            {
+                this.locale = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the title, credential and label events until the returned scope is disposed.
+        /// Values are still stored at once. When the outermost scope closes, each event is raised at
+        /// most once, in the order title, credential, label, and handlers see the final values.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+            // Each marker is cleared before its event is raised, because a handler may assign
+            // values or open a deferral of its own.
+            try
+            {
+                if (this.titlePending)
+                {
+                    this.titlePending = false;
+                    string previous = this.titleBeforeDeferral;
+                    string current = this.title;
+                    if (string.IsNullOrEmpty(current))
+                    {
+                        this.RaiseTitleEvent(this.TitleCleared);
+                    }
+                    if (previous == string.Empty && current != string.Empty)
+                    {
+                        this.RaiseTitleEvent(this.TitleAssigned);
+                    }
+                }
+                if (this.pendingHostName != null)
+                {
+                    string hostName = this.pendingHostName;
+                    this.pendingHostName = null;
+                    EventHandler<string> eventHandler = this.CredentialChanged;
                     if (eventHandler != null)
                     {
-                        eventHandler(this, this.label);
+                        eventHandler(this, hostName);
                     }
                 }
-            }
-        }
-
-        public string Organization
-        {
-            get
-            {
-                return this.organization;
-            }
-            set
-            {
-                this.organization = value;
-            }
-        }
-
-        public Guid SessionId
-        {
-            get
-            {
-                return this.sessionId;
-            }
-            set
-            {
-                this.sessionId = value;
-            }
-        }
-
-        public string Locale
-        {
-            get
-            {
-                return this.locale;
-            }
-            set
-            {
-                this.locale = value;
+                if (this.labelPending)
+                {
+                    this.labelPending = false;
+                    this.RaiseLabelChanged();
+                }
+            }
+            finally
+            {
+                // A handler that throws skips the remaining events. They must not surface at the
+                // end of a later deferral.
+                this.titlePending = false;
+                this.pendingHostName = null;
+                this.labelPending = false;
+            }
+        }
+
+        private void RecordHostName(object sender, string hostName)
+        {
+            this.pendingHostName = hostName;
+        }
+
+        private void RaiseTitleEvent(EventHandler eventHandler)
+        {
+            if (eventHandler != null)
+            {
+                eventHandler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseLabelChanged()
+        {
+            // The new value is always stored, but a null or empty label is never announced.
+            if (!string.IsNullOrEmpty(this.label))
+            {
+                EventHandler<string> eventHandler = this.LabelChanged;
+                if (eventHandler != null)
+                {
+                    eventHandler(this, this.label);
+                }
             }
         }
 
@@ -251,6 +357,25 @@
         private Guid sessionId;
 
         /// <summary>
+        /// The number of open deferral scopes and the events they hold back. None of this belongs
+        /// to a saved session, so it stays out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private int deferralDepth;
+
+        [NonSerialized]
+        private bool titlePending;
+
+        [NonSerialized]
+        private string titleBeforeDeferral;
+
+        [NonSerialized]
+        private string pendingHostName;
+
+        [NonSerialized]
+        private bool labelPending;
+
+        /// <summary>
         /// The title starts as an empty string, so the first non-empty Title raises TitleAssigned.
         /// </summary>
         private string title = string.Empty;
@@ -275,5 +400,28 @@
         private string organization = string.Empty;
 
         private string locale = string.Empty;
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            public DeferralScope(SessionState owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SessionState state = this.owner;
+                if (state != null)
+                {
+                    this.owner = null;
+                    state.EndDeferral();
+                }
+            }
+
+            private SessionState owner;
+        }
     }
 }
